The value display control makes itself its own DataContext when it loads. That breaks any host that binds the control's properties, such as CommandPosition or Alarm, to its own data. Those bindings work until Loaded. After that they resolve against the control itself, fail, and the values fall back to their defaults. Until Loaded, the bindings inside the control resolve against the host's data. The control should keep its inner bindings pointed at its own properties from the start, and leave its own DataContext to whoever hosts it.

Today the constructor calls InitializeComponent and subscribes ValueRead_Loaded. That handler assigns this.DataContext = this. The header comment and the handler's comment both describe this as deliberate: once the control is loaded, bindings with no explicit source resolve against its dependency properties. The inner bindings get what they need that way, but only by overwriting the one property that a host also relies on.

A host that writes CommandPosition bound to some path on its own view model shows the problem. Take a host DataContext with Cmd = 120 and CommandPosition bound to Cmd. Before Loaded, DataContext is inherited from the host, so the binding finds Cmd and CommandPosition becomes 120. When Loaded runs, DataContext becomes the ValueRead instance. The binding re-evaluates the path Cmd against the control, which has no such property, and CommandPosition drops to its registered default of 0. Every external binding on Alarm, LastDate, Temperature, TemperatureVisibility and the rest breaks the same way. The control can only be driven by code-behind assignment. The current caller probably works that way, but nothing in the control documents it as a requirement.

There is a second, quieter problem in the window before Loaded. The inner bindings resolve against whatever DataContext is inherited, so the host's data is probed for paths named CommandPosition, Temperature and so on. If the host happens to have a property with one of those names, the display briefly shows the host's value instead of the control's. If it does not, the display produces binding errors until the handler runs. Loaded can also fire more than once when the control leaves and re-enters the tree. That part is harmless, but it shows that the Loaded event is the wrong hook for something that belongs to construction.

The usual fix for a user control is to give its content root the control as DataContext and leave the control's own DataContext alone. The inner elements then inherit from the root. The host's DataContext still flows into the control element, so bindings placed on the control from outside resolve against the host. I do this in an override of OnContentChanged rather than in the constructor after InitializeComponent. The XAML sets Content during InitializeComponent, so the override runs before any inner binding resolves. That closes the early window. It also keeps working if something replaces Content later, where a one-off assignment in the constructor would silently stop applying. The Loaded subscription and ValueRead_Loaded go away. The handler is private, so no other code can depend on it.

I considered switching every inner binding to a RelativeSource or ElementName that targets the control. That would mean touching each binding in the markup, and it is easy to miss one. Keeping the change in the code-behind keeps the markup as it is. I also considered keeping DataContext = this but setting it in the constructor. That fixes the early window but not the broken host bindings, which is the main defect.

Edge cases matter in the override. Content may not be a FrameworkElement, for example plain text. Only a FrameworkElement carries DataContext the way the inner bindings need, so I use an as-cast and skip anything else. When content is swapped out, I clear DataContext on the old root only if it still holds this control. That way I undo only my own assignment and leave alone any value someone else set. base.OnContentChanged is called first so the ContentControl behaviour stays intact.

One thing still has to be checked in the markup. Any binding on the UserControl element itself, on its own attributes rather than on the root child, previously resolved against the control. After this change it resolves against the host's DataContext. I expect the bindings sit on elements inside the root, as is usual, but those attributes need a look. The same goes for a DataContext set explicitly on the root element in XAML, which the override would overwrite. That is probably absent, since the old code made the whole control its own context anyway.

The comments have to follow. The header no longer says the control becomes its own DataContext once loaded. It now says the content uses the control as its context and that hosts may assign or bind the values. The summary above the property registrations notes that the properties can be bound from the host's data. The TemperatureVisibility remark says that assigning or binding the temperature text alone does not show it. That stays true, because the separate visibility property is unchanged and still defaults to Collapsed. Defaults, property names, types and setters are all unchanged, so direct assignment from code-behind behaves exactly as before.

A test should host the control in a parent with a DataContext exposing an int property of value 120, with CommandPosition bound to it. After the control is loaded, CommandPosition must still read 120, where today it reads 0. A second case should read the DataContext of the control's Content right after construction and expect the control instance, while the control's own DataContext stays the inherited host object. A third could replace Content and check that the old root no longer points at the control.

@@ -1,8 +1,10 @@
 /*
  * A display control whose values live in dependency properties: command and encoder position,
  * difference, alarm text, last-date text, temperature text, and a visibility for the temperature.
- * It becomes its own DataContext once loaded. Nothing here computes the values; whoever holds the
- * control assigns them, and bindings refresh through the property system.
+ * The control's content uses the control as its DataContext, so the bindings inside resolve against
+ * these properties from the moment the content is created. The control's own DataContext is left to
+ * the host, so a host can bind these properties to its own data. Nothing here computes the values;
+ * whoever holds the control assigns or binds them, and bindings refresh through the property system.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,20 +16,40 @@
         public ValueRead()
         {
             InitializeComponent();
-            Loaded += new RoutedEventHandler(ValueRead_Loaded);
         }
 
-        private void ValueRead_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Gives the content element, not the control itself, this control as its DataContext.
+        /// Setting the control's own DataContext would redirect any binding a host places on
+        /// CommandPosition, Alarm and the rest to this control, and waiting for Loaded would leave
+        /// the inner bindings resolving against the host's data until then.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
         {
-            // From this point, bindings with no explicit source resolve against this control's
-            // properties.
-            this.DataContext = this;
+            base.OnContentChanged(oldContent, newContent);
+
+            FrameworkElement oldRoot = oldContent as FrameworkElement;
+            if (oldRoot != null)
+            {
+                // Only undo what was set here; the old content may be reused elsewhere.
+                if (oldRoot.ReadLocalValue(DataContextProperty) == this)
+                    oldRoot.ClearValue(DataContextProperty);
+            }
+
+            FrameworkElement newRoot = newContent as FrameworkElement;
+            if (newRoot != null)
+            {
+                // From this point, bindings inside the content with no explicit source resolve
+                // against this control's properties.
+                newRoot.DataContext = this;
+            }
         }
 
         /// <summary>
         /// Defaults are 0 for the numbers and empty text for the strings. Temperature visibility
         /// defaults to Collapsed, so the temperature stays hidden until TemperatureVisibility is
-        /// set.
+        /// set. Because the control leaves its own DataContext to the host, each of these may be
+        /// assigned directly or bound to the host's data.
         /// </summary>
         public static readonly DependencyProperty CommandPositionProperty
             = DependencyProperty.Register("CommandPosition", typeof(int), typeof(ValueRead), new UIPropertyMetadata(0));
@@ -75,8 +97,8 @@
             set { SetValue(TemperatureProperty, value); }
         }
         /// <summary>
-        /// Kept separate from Temperature: assigning the temperature text alone does not make it
-        /// visible.
+        /// Kept separate from Temperature: assigning or binding the temperature text alone does not
+        /// make it visible.
         /// </summary>
         public Visibility TemperatureVisibility
         {
